When a list of automatic connection rules is loaded, any rule that cannot be rebuilt or read is left out, yet the load still reports success. Saving has the same flaw: a rule that reports it could not store itself is ignored, and the file or stream is written as if all were well. A user can lose rules for good this way without any sign. Loading and saving should report failure when any rule is lost. Loading must still keep every readable rule, in order, and a failed save must leave the target file or stream unwritten.

The collection's Load and Save both return a bool, but that bool carries no information at the moment. Load ends in a fixed return true, and so does the Save that takes a SettingsProvider. Every path through either method that does not throw reports success, so a caller that checks the result learns nothing about whether the rules made it across.

On the load side the loss happens inside the loop. The setting comes from AutomaticConnectionSetting.Create, and it is added only if it is not null and its own Load returns true. When either check fails, nothing else happens: the loop moves on and the method returns true. The comment there even says the list can end up shorter than count, with later entries moving down and the next Save renumbering them. The loss is therefore known, but it is never passed on.

On the save side the cause is a discarded return value. The loop calls setting.Save( settings, key, false ) as a bare statement. The method is declared to return bool, and at least one rule class tests the result of its base Save for failure, so a false answer is something the design expects. The overloads for a file name and for a stream already have the right guard: they return false before writing when the inner Save fails. Since the inner Save never returns false, that guard is dead, and the comment promising an untouched file describes something that cannot happen.

Take a provider with a SettingCount of 3 whose middle rule cannot be built. Today the first and third rules land in the list and Load returns true. If the user then saves, the stored count is 2 and the third rule takes index 1, so the middle one is gone without a word. With the new lines the list holds the same two rules in the same order, but Load returns false, and the caller has a chance to warn before anything is overwritten.

For saving, take two rules where the second one's Save returns false. Today the provider receives a count of 2 and whatever the second rule managed to write, the method returns true, and the file is replaced with that incomplete content. With the new lines the provider receives exactly the same values, but the result is false, so the file overload returns before settings.Save( fileName ) and the earlier file survives. The stream overload likewise returns before settings.Write( stream ).

I use one local flag in each method, starting at true and cleared on any failure. Returning at the first failure would be shorter, but on load it would also drop the readable rules after the bad one, which is worse than today. On save it would leave a caller's own provider with a count and only some of the entries. Going through the whole list keeps the contents of both the list and the provider as they are now and changes only the answer. Throwing is another option, but these methods already speak in bools, and a caller that tolerates a missing rule would suddenly break.

I also consider leaving the failed rule out of the saved data and writing the rest. That would mean correcting the count, which is written before the loop, and it would still destroy the rule in the user's file. Refusing to write is what the existing guard intends, so I only make it work. Some cases stay successes: a missing SettingCount leaves count at 0, the loop adds nothing, and Load still returns true, as does saving an empty list. An absent count probably just means that nothing has been stored yet, and I do not want to turn that into an error.

The visible effect is on callers. The connection settings dialog takes the result of Load( dialog.FileName ) into a variable, so it will now see false for a file with an unreadable rule, where it saw true before. What it does then, and whether it still shows the rules that were read, has to be checked. The import in the local settings dialog calls Read and ignores the result, so it gets the same list as today. Callers of the file and stream saves should also be checked, because one that ignores the result will now leave the old content in place when a rule fails.

The comments need to follow. The one about dropped entries should say that the result becomes false, and both provider methods deserve a summary of what false means, since a false from Load does not mean an empty list while a false from Save does not mean an untouched provider. That asymmetry with the file and stream overloads is easy to misread, so I spell it out.

Tests should pin down both directions. For loading: one unknown type between two good rules gives false with the two good ones in order, and a fully readable set gives true. For saving: a small rule subclass whose Save returns false, placed first in the list, should make the provider overload return false while the later rule is still written, the file overload should leave an existing file's content alone, and the stream overload should write no bytes.

@@ -4,6 +4,7 @@
  * and comment. Loading reads the type first, builds the matching subclass by looking up a class
  * name built from that type, and then lets that instance read its own fields. Saving walks the
  * list in order and numbers entries from zero, so stored indices match list positions.
+ * Both directions go through every rule and return false when at least one of them was lost.
  * Older-format data goes through OldAutomaticConnectionDatas and replaces the whole list.
  */
 using System;
@@ -273,14 +274,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends every rule that can be read. Returns true only if all stored rules were added;
+		/// false means at least one was dropped, while the readable ones are in the list all the
+		/// same.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Load( SettingsProvider settings)
 		{
-			// A missing "SettingCount" leaves count at 0, and the loop then adds nothing. Loaded
-			// entries are appended to the current list, not put in its place, so call Clear first
-			// to replace the contents.
+			// A missing "SettingCount" leaves count at 0, and the loop then adds nothing, which
+			// counts as success. Loaded entries are appended to the current list, not put in its
+			// place, so call Clear first to replace the contents.
 			int count = 0;
 			settings.GetValue( "SettingCount", ref count );
+
+			// Cleared as soon as one entry is lost; the loop still goes on to the entries after it.
+			bool isComplete = true;
 
 			for ( int settingNo = 0; settingNo < count; settingNo++ )
 			{
@@ -289,20 +298,21 @@
 				// keys. A missing type defaults to Unknown.
 				AutomaticConnectionSetting setting = AutomaticConnectionSetting.Create( settings.GetEnum<AutomaticConnectionSettingType>( key + "SettingType", AutomaticConnectionSettingType.Unknown )  );
 
-				// An entry is dropped when its class cannot be built or its Load fails. The list
-				// can then be shorter than count, later entries move down, and the next Save
-				// renumbers them.
-				if ( setting != null )
+				// An entry is dropped when its class cannot be built or its Load fails, and the
+				// caller is told through the result. The list then gains fewer entries than count,
+				// later entries move down, and the next Save renumbers them.
+				if ( ( setting != null ) && setting.Load( settings, key, false ) )
 				{
-					if ( setting.Load( settings, key, false ) )
-					{
-						automaticConnectionSettings.Add( setting );
-					}
+					automaticConnectionSettings.Add( setting );
 				}
-			}
-
-			GC.KeepAlive( this );
-			return true;
+				else
+				{
+					isComplete = false;
+				}
+			}
+
+			GC.KeepAlive( this );
+			return isComplete;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -325,9 +335,14 @@
 			return Load( settings );
 		}
 
+		/// <summary>
+		/// Stores every rule in the provider. Returns false if at least one rule could not store
+		/// itself; the provider then holds incomplete data and should not be written out.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Save( SettingsProvider settings )
 		{
+			bool isComplete = true;
 			int count = automaticConnectionSettings.Count;
 			// The count is written first so that Load knows how many "Setting(n)." prefixes to
 			// read.
@@ -340,11 +355,16 @@
 				// The type goes under the same prefix as the setting's own keys and is written
 				// before the setting writes its fields.
 				settings.SetValue<AutomaticConnectionSettingType>( key + "SettingType", setting.SettingType );
-				setting.Save( settings, key, false );
-			}
-
-			GC.KeepAlive( this );
-			return true;
+				if ( !setting.Save( settings, key, false ) )
+				{
+					// The remaining entries are still stored, so the indices keep matching the
+					// count written above.
+					isComplete = false;
+				}
+			}
+
+			GC.KeepAlive( this );
+			return isComplete;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -352,8 +372,8 @@
 		{
 			SettingsProvider settings = new SettingsProvider();
 			
-			// Entries are first gathered in a fresh provider and only then written out, so a false
-			// from Save leaves the file untouched.
+			// Entries are first gathered in a fresh provider and only then written out, so a
+			// single rule that fails to store itself leaves the existing file untouched.
 			if ( ! Save( settings ) )
 				return false;
 
@@ -367,6 +387,7 @@
 		{
 			SettingsProvider settings = new SettingsProvider();
 			
+			// As with a file, nothing reaches the stream unless every rule was stored.
 			if ( !Save( settings ) )
 				return false;
 
